The login coverage stops at the response. Nothing checks what the login request carries, so the gateway could drop the time zone it is given, or send the wrong email, and every test would still pass: Answer only looks for the known email and the tests always pass "UTC". Nothing checks a second login either, so a store that keeps the first session it ever saw would go unnoticed. I want the login request body recorded like the device and social bodies are, and cases showing that the email and time zone given reach the request and that a later login's cookie replaces the kept session.

Today Answer records the device and social bodies in the volatile fields deviceRegistration and socialAccount, and the asserts read them back. The two login branches only inspect the body. The first checks `body.Contains("known@example.com")` to pick the 200 reply, and the second gives 400 with code 301. The login body is never kept, so no test can say what the gateway put into it beyond the known email being there somewhere.

That leaves the last argument of LogInWithEmail untested. Both login tests pass "UTC", and nothing reads it back. If the gateway ignored the argument, or always sent a fixed value, AKnownPlayerLogsInAndItsSessionIsKept would still get id 7 and username "known" and still pass. The session side has a similar gap. The one session assert runs after a single login, with cookie "sid=abc; Path=/" giving "sid=abc". A store that only writes when it is empty, or a parser that gets confused by a second attribute, would pass that.

I follow the pattern the file already uses. A volatile field, loginRequest, sits next to the other two and shares their doc comment about being written by Answer. That comment still holds, because it talks about "the write" in general. Answer stores the body whenever the path ends with "/users/login", before the existing branches, so the branch order and its comment stay as they are. Recording it in a separate block at the top is cleaner than copying the assignment into both login branches. It also means an unknown-email login is recorded too, which costs nothing. The header comment says Answer "records the device and social bodies it receives", so it has to mention the login body as well.

For the time zone case I pass "CET" and not something like "Europe/Madrid". A JSON writer may escape the slash as "\/", which would make a plain Contains fail for reasons unrelated to the gateway. I also don't assert a field name. The code never shows what the time zone is called in the body, and unlike notification_id or access_token there is no existing assert naming it, so I only check that the value and the email appear in the recorded body. I check that detail is not null first, so a login that never completed fails clearly and not with a Contains on null. I don't assert the password. The gateway may hash or encode it, and the code gives no hint either way.

For the replacement case I log in twice with the known email. Before each login I set api.NextCookie: first "sid=abc; Path=/", then "sid=def; Path=/; HttpOnly". I run FrameLoop.RunUntilSettled after each call. The second cookie has two attributes, so the test also checks that only the name=value pair is kept when there is more than one attribute. The expected result is "sid=def". I set NextCookie before each call and don't rely on whether LocalApi clears it after use. The bare Subscribe() is already used in this file for RegisterDevice, so it is fine here.

Take the time zone case. Under the present lines the login goes out, Answer sees the known email and returns id 7, and nothing records the body, so there is nothing to check "CET" against. Under the new lines loginRequest holds the body that was sent. If the gateway serialises the time zone, "CET" is in it and the assert passes. If the gateway drops it, the assert fails.

For the session case, the present tests only ever see "sid=abc". With the new case a store that ignores the second Set-Cookie would report "sid=abc" against the expected "sid=def" and fail. A parser that trims only the first attribute would leave "sid=def; HttpOnly" and fail too.

Nothing already tested changes. The existing branches return the same statuses and bodies, and the other fields are written as before. The unknown-email test still gets 400 with code 301, because the recording block returns nothing and falls through to the same checks.

@@ -2,7 +2,8 @@
  * Each test builds its own prefs folder, a LocalApi whose requests Answer serves, and an
  * HttpAuthenticationGateway over a UnityHttpGateway holding a UnitySessionStore. Calls are driven
  * by FrameLoop.RunUntilSettled, which is capped at ten seconds. Answer routes requests by path
- * suffix and records the device and social bodies it receives, and the asserts read those back.
+ * suffix and records the login, device and social bodies it receives, and the asserts read those
+ * back.
  * Dispose stops the listener and removes the prefs folder.
  */
 using System;
@@ -34,6 +35,7 @@
         /// Written by Answer and read by the asserts. Being volatile, the write is seen by the test
         /// thread whichever thread Answer runs on.
         /// </summary>
+        private volatile string loginRequest;
         private volatile string deviceRegistration;
         private volatile string socialAccount;
 
@@ -63,6 +65,35 @@
         }
 
         [Fact]
+        public void TheLoginCarriesTheEmailAndTheTimeZoneGiven()
+        {
+            LoginDetail detail = null;
+            // A zone without a slash, so JSON escaping cannot hide it from the Contains below.
+            gateway.LogInWithEmail("known@example.com", "secret", Maybe<string>.Nothing, "CET")
+                .Subscribe(result => detail = result);
+            FrameLoop.RunUntilSettled(TimeSpan.FromSeconds(10));
+
+            Assert.NotNull(detail);
+            Assert.Contains("known@example.com", loginRequest);
+            Assert.Contains("CET", loginRequest);
+        }
+
+        [Fact]
+        public void ALaterLoginReplacesTheKeptSession()
+        {
+            api.NextCookie = "sid=abc; Path=/";
+            gateway.LogInWithEmail("known@example.com", "secret", Maybe<string>.Nothing, "UTC").Subscribe();
+            FrameLoop.RunUntilSettled(TimeSpan.FromSeconds(10));
+
+            // The second cookie has two attributes; still only its name=value pair is kept.
+            api.NextCookie = "sid=def; Path=/; HttpOnly";
+            gateway.LogInWithEmail("known@example.com", "secret", Maybe<string>.Nothing, "UTC").Subscribe();
+            FrameLoop.RunUntilSettled(TimeSpan.FromSeconds(10));
+
+            Assert.Equal("sid=def", sessionStore.GetSession());
+        }
+
+        [Fact]
         public void AnUnknownEmailIsTheUserNotFoundError()
         {
             Exception error = null;
@@ -126,6 +157,10 @@
 
         private System.Tuple<int, string> Answer(string method, string path, string body)
         {
+            if (path.EndsWith("/users/login"))
+            {
+                loginRequest = body;
+            }
             // The known-email check must come before the general login check, or every login would
             // get the 400.
             if (path.EndsWith("/users/login") && body.Contains("known@example.com"))
